On TV the results screen waits for the Facebook screenshot share callback and nothing else. If that callback never comes, for example because the share fails quietly, the in-game UI never gets "_call_results_after_share" and the player is stuck on the results flow. A second share click during that wait can also start another Facebook share. There should be a time limit, adjustable in the inspector, after which a TV share counts as closed and the results flow goes on. Clicks while a share is open should be ignored, and a callback that arrives too late should not finish the flow twice.

Today, when a share starts, `ShareNow` sets `m_isSharing` to true and then takes one of two branches. On TV it calls `FacebookManager.Instance.ShareScreenshotToFacebook(shareText, OnFBShareComplete)`. Elsewhere it builds a `ShareSheet` and shows it through `NPBinding.Sharing.ShowView`. The non-TV path has two ways to finish. One is the plug-in callback `OnShareComplete`. The other is `OnApplicationPause(false)`, which treats a return to the app as a closed share. `OnShareComplete` checks `m_isSharing`, so whichever of the two comes first wins.

The TV path has only one callback of its own, and that is `OnFBShareComplete`. It clears `m_isSharing` and sends "_call_results_after_share" to the in-game UI root without checking anything. If the Facebook manager never calls it back, only an app resume through `OnApplicationPause` can still send that call. A TV share usually does not pause the app, so `OnApplicationPause` is probably not a backup either. The player is then left waiting on the share step with no way forward. This gap is real: it comes straight from the TV branch having a single completion callback.

I want a fallback timer for the TV branch. It should be a serialized float so a designer can tune it per scene. I'll set the default to 60 seconds. That is long enough that a working Facebook round trip should finish well inside it. A value of zero or less turns the timer off and restores the current wait-forever behaviour. I'm keeping that escape hatch on purpose, in case some build has a Facebook flow where the player needs more time.

The timer is a coroutine. When it runs out it calls `OnFBShareComplete` itself, so the timeout and the real callback go through the same code and send the same call. For this to be safe, `OnFBShareComplete` has to behave like `OnShareComplete`. It must return early when `m_isSharing` is already false. Otherwise a callback that arrives after the timeout would send "_call_results_after_share" a second time and push the UI on twice. It also has to stop the pending timer when the real callback comes first. For that I keep a reference to the running `Coroutine` and add a small helper that stops it and clears the reference.

I considered `WaitForSeconds`, but it is measured in scaled time. The results screen or the share overlay may run with `Time.timeScale` at zero, and then the timer would never fire, which is exactly the case this fallback exists for. `WaitForSecondsRealtime` is not available in every Unity version this code may build against. So the coroutine stores an end time based on `Time.realtimeSinceStartup` and yields `null` each frame until that time has passed. Yielding `null` keeps going even with a zero time scale.

Order matters in `ShareNow`. I start the timer before calling `ShareScreenshotToFacebook`. If the Facebook manager calls back synchronously, for instance when it fails at once, `OnFBShareComplete` runs while the timer reference is already set. It stops the timer cleanly and nothing is left running. If I started the timer after the call, a synchronous callback would finish the share first. The timer would then start afterwards, fire later, and be ignored only because of the `m_isSharing` check. That works, but it leaves a coroutine running for no reason.

When the timer runs out, the coroutine clears `m_shareTimeoutRoutine` before it calls `OnFBShareComplete`. That way the stop helper does not call `StopCoroutine` on the coroutine that is currently running.

The second part concerns `OnShareClick`. It calls `StopAllCoroutines()` to reduce repeated clicks to one share. That works while the click is still waiting for the "share_in" animation. Once a share has been handed to Facebook, though, a new click would also kill the timeout coroutine and then call `ShareNow` again. That starts a second Facebook share while the first is still open. So `OnShareClick` returns at once while `m_isSharing` is true. This also keeps the timer alive, because `StopAllCoroutines` is no longer reached during an open share. The early return comes before the balloon visibility call too, so the balloon does not flicker on an ignored click.

On the native share sheet the guard should change nothing in practice. The sheet is modal, and both the plug-in callback and the resume path clear the flag.

The comments need small updates. The file header says completion comes from the plug-in callback or an app resume. That needs to mention the TV timeout and that clicks are ignored during an open share. The summary on `m_isSharing` should list the timeout as one of the paths that clear it.

Nothing callers rely on changes. `OnInstallClick`, `OnFacebookClick` and `StoreFacebookScore` are untouched, and `OnShareClick` and `ShareNow` keep their signatures.

Here are some examples on TV with the default of 60 seconds. Suppose the Facebook callback never comes. Today `m_isSharing` stays true forever and the in-game UI never hears "_call_results_after_share". With the timer, that call goes out once, 60 real seconds after `ShareNow`. Suppose instead the callback comes after 5 seconds. Today the call goes out once at 5 seconds. With the change it also goes out once at 5 seconds, and the timer is stopped. If the callback comes after 70 seconds, the timer has already finished the share at 60, and the late callback finds `m_isSharing` false and returns. If the timeout is set to 0, no timer starts and the behaviour matches today's.

A test should cover these points. With a short timeout and a Facebook stub that never calls back, the UI call happens exactly once. With a stub that calls back at once, the UI call happens once and no coroutine is left running. A late callback after the timeout triggers nothing. A share click while `m_isSharing` is true leaves the balloon and the running timer alone.

@@ -3,9 +3,9 @@
  * hands on the Facebook score. It also drives sharing. At Start it subscribes to token changes and
  * score updates and pushes the current count into the view at once. A share click waits for the
  * share animation, then builds a localized message with the race time. The message goes to a
- * Facebook screenshot share on TV and to the native share sheet elsewhere. m_isSharing lets either
- * the plug-in callback or an app resume finish the share, and then the in-game UI gets
- * "_call_results_after_share".
+ * Facebook screenshot share on TV and to the native share sheet elsewhere. m_isSharing lets the
+ * plug-in callback, an app resume or, on TV, a timeout finish the share, and then the in-game UI
+ * gets "_call_results_after_share". Share clicks are ignored while a share is still open.
  */
 using System;
 using System.Collections;
@@ -23,9 +23,20 @@
 	/// </summary>
 	private bool m_balloonVisibility;
 	/// <summary>
-	/// Set when a share starts and cleared by the first completion path that runs.
+	/// Set when a share starts and cleared by the first completion path that runs, including the
+	/// TV share timeout.
 	/// </summary>
 	private bool m_isSharing;
+	/// <summary>
+	/// Real-time seconds to wait for the Facebook share callback on TV before the share counts as
+	/// closed. Zero or less waits for the callback forever.
+	/// </summary>
+	[SerializeField]
+	private float m_tvShareTimeout = 60f;
+	/// <summary>
+	/// The running TV share timeout, or null when none is pending.
+	/// </summary>
+	private Coroutine m_shareTimeoutRoutine;
 
 	protected override string m_path
 	{
@@ -102,6 +113,13 @@
 
 	public void OnShareClick(Animation p_animation)
 	{
+		// A share already handed over is still open; starting another one would also stop its
+		// timeout below.
+		if (m_isSharing)
+		{
+			return;
+		}
+
 		m_view.SetShareBaloonVisibility(RRApplication.Instance.Game.EndPlayerPosition == 1 && m_balloonVisibility);
 
 		// Cancels a share still waiting from an earlier click, so repeated clicks lead to one
@@ -150,6 +168,11 @@
 
 		if (PlatformUtils.IsTV)
 		{
+			// Started before the share so a callback that runs at once can stop it.
+			if (m_tvShareTimeout > 0f)
+			{
+				m_shareTimeoutRoutine = StartCoroutine(ShareTimeout(m_tvShareTimeout));
+			}
 			FacebookManager.Instance.ShareScreenshotToFacebook(shareText, OnFBShareComplete);
 		}
 		else
@@ -162,8 +185,37 @@
 		}
 	}
 
+	private IEnumerator ShareTimeout(float p_seconds)
+	{
+		// Real time is used so the wait still ends while the game's time scale is zero.
+		float endTime = Time.realtimeSinceStartup + p_seconds;
+		while (Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+		}
+
+		// Cleared first so the completion below does not stop this running coroutine.
+		m_shareTimeoutRoutine = null;
+		OnFBShareComplete();
+	}
+
+	private void StopShareTimeout()
+	{
+		if (m_shareTimeoutRoutine != null)
+		{
+			StopCoroutine(m_shareTimeoutRoutine);
+			m_shareTimeoutRoutine = null;
+		}
+	}
+
 	private void OnFBShareComplete()
 	{
+		// A callback arriving after the timeout already closed the share is not counted again.
+		if (!m_isSharing)
+		{
+			return;
+		}
+		StopShareTimeout();
 		m_isSharing = false;
 
 		// Both completion paths send the same call to the in-game UI root.
